Rank recognition always returns the nearest mask's rank, as long as it is within the bit tolerance, even when a mask of a different rank is almost as close. For look-alike ranks that means a near coin-flip is reported as a confident answer. Callers should be able to ask for a minimum lead over every other rank, and get no rank when the lead is smaller. Today's behaviour should stay the default.

`Recognize` reduces the ink's bounding box to a 16 by 32 bit shape. It XORs that shape against every mask and keeps the single mask with the smallest popcount distance. It then answers `Ranks[best / ShapesPerRank]` if that distance is at most 128 for small sources or 64 otherwise. The only test of quality is that absolute bound. Nothing looks at how the best rank compares with the others. Suppose a crop sits at distance 40 from an "8" mask and 46 from a "6" mask. It passes the large-source bound easily, and "8" comes back with the same certainty as a crop that matches "8" at 40 and everything else at 150. A caller that would rather retry, or fall back to another reading, cannot tell these two cases apart.

I want an optional integer `margin` parameter with a default of 0. When it is positive, the best rank must beat the closest mask of any other rank by at least that many bits, or the result is null. Keeping the default at 0 means the lettering code that calls this today still compiles and gets identical answers. I considered handing the distance back through an out parameter. That would still leave every caller to work out the runner-up rank itself, and only this method has the per-mask distances. A lower absolute threshold is no answer either: it rejects clean but slightly noisy crops and still accepts close calls between two ranks.

The margin has to be measured against other ranks, not other masks. Each rank has 16 shapes, and two shapes of the same rank being close is expected and harmless. So the mask loop records the minimum distance per rank in an array filled with `int.MaxValue`. A second pass over the 13 ranks finds the best and runner-up distances, using strict `<` comparisons. With that rule the first rank holding the overall minimum wins. That is the same rank the old first-strict-minimum mask belonged to, so ties resolve exactly as before. The absolute check keeps its order and its values and runs first. The margin check then rejects when `runnerUpDistance - bestDistance < margin`. The runner-up is never below the best, so with margin 0 this can never reject. The subtraction cannot overflow: the largest case is `int.MaxValue` minus a non-negative distance. Two ranks tied at the minimum give a difference of 0, so any positive margin rejects them. The doc comment has to describe the new parameter.

Take the crop above in large mode, with "8" at 40 and "6" at 46. Today it returns "8". With margin 0 it still returns "8". With margin 8 the lead is only 6 bits, so it returns null. Now take a crop whose best rank is at 30 and whose next rank is at 90. It returns that rank today, and it also does so with margin 8 or even 50.

Tests should cover four cases. With no margin, results match the current ones across sample crops. A tie between two ranks yields null under margin 1. A clear winner survives a moderate margin. The absolute 64/128 bound still rejects even when the margin is satisfied.

@@ -31,9 +31,11 @@
     /// <summary>
     /// The rank drawn in an ink crop, or null when the ink matches no mask closely enough. The
     /// ink's bounding box is reduced to the masks' 16 columns by 32 rows; a small source's coarser
-    /// edges are allowed more differing bits.
+    /// edges are allowed more differing bits. When margin is positive, the closest mask of every
+    /// other rank must differ by at least margin more bits than the best one, or the crop is
+    /// treated as ambiguous and also gives null.
     /// </summary>
-    public static string? Recognize(bool[] pixels, int width, bool small)
+    public static string? Recognize(bool[] pixels, int width, bool small, int margin = 0)
     {
         if (width <= 0) return null;
         var height = pixels.Length / width;
@@ -55,15 +57,31 @@
                 if (pixels[(top + (row * 2 + 1) * boxHeight / 64) * width + left + (column * 2 + 1) * boxWidth / 32])
                     shape[row / 4] |= 1UL << (row % 4 * 16 + column);
 
-        var best = -1;
-        var bestDistance = int.MaxValue;
+        var rankDistances = new int[Ranks.Length];
+        Array.Fill(rankDistances, int.MaxValue);
         for (var mask = 0; mask < Masks.Length / WordsPerShape; mask++)
         {
             var distance = 0;
             for (var word = 0; word < WordsPerShape; word++)
                 distance += System.Numerics.BitOperations.PopCount(shape[word] ^ Masks[mask * WordsPerShape + word]);
-            if (distance < bestDistance) (best, bestDistance) = (mask, distance);
+            var rank = mask / ShapesPerRank;
+            if (distance < rankDistances[rank]) rankDistances[rank] = distance;
         }
-        return bestDistance <= (small ? 128 : 64) ? Ranks[best / ShapesPerRank] : null;
+
+        int best = -1, bestDistance = int.MaxValue, runnerUpDistance = int.MaxValue;
+        for (var rank = 0; rank < Ranks.Length; rank++)
+        {
+            var distance = rankDistances[rank];
+            if (distance < bestDistance)
+            {
+                runnerUpDistance = bestDistance;
+                (best, bestDistance) = (rank, distance);
+            }
+            else if (distance < runnerUpDistance) runnerUpDistance = distance;
+        }
+        if (bestDistance > (small ? 128 : 64)) return null;
+        // Another rank nearly as close makes the reading a guess rather than a match.
+        if (runnerUpDistance - bestDistance < margin) return null;
+        return Ranks[best];
     }
 }
